Earphone analytics events can disagree with the calls that report them. The hand-off and toast methods read the details object only when a background task gets round to it, so a change made by the caller in the meantime ends up in the event. Events reported close together can also go out in any order, for instance a click ahead of the expose for the same toast. Each event should carry the values held at the time of the call, and events should be sent in call order, still without callers waiting for the send. A call given no details object may now fail immediately instead of silently losing its event.

Every public reporting method here has the same shape: it calls Task.Run and does everything inside the lambda. That covers reading the fields of flowReusltDetailsInfo, building the property set and calling TrackEvent. The caller gets control back at once, which is the point, but nothing about the call is fixed before it returns. Both what is reported and when it is reported depend on when the thread pool picks the lambda up.

The first consequence concerns content. The lambda captures the reference, not the values, so success, failed_reason, pod_mac and the rest are read later on another thread. If the caller reuses or updates the object after the call, the event describes the later state, or even a mix of old and new fields if the update lands halfway through the reads. This assumes FlowReusltDetailsInfoWrapper is a reference type, which its name and use suggest but which should be checked. Were it a struct, the parameter would already be a copy and this half of the work would be harmless.

The second consequence concerns order. Each call starts an independent task, and two such tasks have no ordering between them. The existing comment in OnAutoFlow says as much: calls made close together may send their events in any order. For a funnel of expose followed by click that is a defect rather than a curiosity, because the click can be sent before the exposure that led to it. EarphoneUIService reports a tip-only "expose" through OnlyTipTrackEvent and toast clicks through OnToastClick, so different methods of this class do feed the same stream.

Both problems come from one cause: the whole job is postponed when only the sending needs to be. So I split each method at that line. The values are read into locals on the caller's thread, and the remaining work goes into a queue that runs one item at a time in the order it was filled.

I consider building the whole TrackEventPropertiesWrapper on the caller's thread and queuing only the TrackEvent call. It is shorter, but it moves every AddProperty call to the caller. If AddProperty rejects a value, say a missing app name, the exception would then surface in UI code, whereas today it stays inside the task. Reading plain values into locals is the smaller shift, and the wrapper is still created, filled and sent in the background.

For the queue I keep a tail task and append to it with ContinueWith under a lock. The lock matters because two threads could otherwise both read the same tail and attach to it, which would leave their sends unordered again. Passing TaskScheduler.Default keeps the work on the thread pool even when the call comes from somewhere with a different current scheduler. Holding the lock only while attaching the continuation means callers block each other for a moment at most, never for a send.

Simply dropping the task and sending synchronously would also fix both faults, but it would make callers wait for the send, and returning immediately is something this class promises in its header. A dedicated worker thread with a blocking collection would work as well, but it needs a lifetime and a shutdown story that a handful of occasional events does not justify. A chained task needs nothing beyond one field and a lock object.

Take a concrete case for content. The caller passes details with local_device_sound_app_name "PlayerA" and success true, calls OnAutoFlow, then sets the name to "PlayerB" and success to false. Under the present lines, if the task starts after those assignments, the event carries stream_result "fail" and app name "PlayerB", which describes an attempt that was never reported. Under the new lines soundAppName is "PlayerA" and streamResult is "success" before OnAutoFlow returns, so the later assignments cannot reach the event.

Now one for order. OnToastExpose and then OnToastClick with clickContent "提示本体" run back to back on one thread. Today the task with tip "1262.16.0.1.29787" may reach TrackEvent before the one with "1262.16.0.1.29786". With the queue, the click is a continuation of the expose, so "expose" is always handed to the wrapper first. If two threads report at the same moment, their order is whichever takes the lock first, which is as much as can be promised.

Failures need care, since a chain could let one bad event stop all later ones. ContinueWith without options runs its continuation whether the previous task completed or faulted, so an exception from one TrackEvent call costs that event only. The exception itself stays unobserved by the caller, as it is now. What does change is a send that never returns: it would hold up everything behind it, where today it would only occupy its own pool thread. I accept that, because strict ordering implies it, and TrackEvent probably just hands the data on.

Reading early has one effect a caller can notice. With a null details object the first field access now throws in the calling method, where previously the failure disappeared into the task and the event was lost. No event went out in that case before either, so nothing useful is taken away, but it is an outward difference and worth stating.

OnlyTipTrackEvent takes only strings, which cannot change under it, so it needs no early reads. It does have to go through the same queue, because its events would otherwise still overtake the others. The property names, tips, action names and order of properties stay as they are, as does the cast of connect_time_cast to double, so whatever receives the data sees the same layout. The header and the comment in OnAutoFlow both describe the old behaviour and have to be reworded, and Action calls for the System namespace.

A test should pin down three things, provided the OneTrack wrapper can be replaced by a recorder, which still has to be checked. Changing the details right after each of the three methods that take them must not alter the recorded properties. A long run of alternating expose, click and tip-only calls from one thread must be recorded in exactly that order. And when the recorder throws on one event, the events queued after it must still arrive.

@@ -1,10 +1,12 @@
 /*
  * Reports analytics events for automatic audio hand-off to a headset and for the toast shown
- * alongside it. Each public method builds a new property set on a thread-pool task and sends it
- * through the shared OneTrack wrapper, so callers never wait for the send. The two private
+ * alongside it. Each public method reads the values it reports before it returns; a queued
+ * thread-pool task then builds the property set and sends it through the shared OneTrack wrapper,
+ * so callers never wait for the send and events go out in call order. The two private
  * converters turn the wrapper's enum values into the Chinese labels that are reported. The single
  * instance comes from the Singleton base type.
  */
+using System;
 using System.Threading.Tasks;
 using SolleRa;
 using SolleRa.event_track_wrapper;
@@ -13,6 +15,10 @@
 
 public class OneTrackEarphoneChild : Singleton<OneTrackEarphoneChild>
 {
+    // The tail of the send queue; every new send is chained to it while the lock is held.
+    private readonly object _sendLock = new object();
+    private Task _lastSend = Task.CompletedTask;
+
     /// <summary>
     /// The constructor is private, so the Singleton base type is the only way to get an instance.
     /// </summary>
@@ -28,22 +34,31 @@
     /// </summary>
     public void OnAutoFlow(FlowReusltDetailsInfoWrapper flowReusltDetailsInfo)
     {
-        // The work runs in a fire-and-forget task. Any exception thrown inside it is not seen by
-        // the caller, and calls made close together may send their events in any order.
-        Task.Run(() =>
+        // The details are read here, before the method returns, so the event keeps the values of
+        // this attempt even if the caller changes the object afterwards. An exception thrown while
+        // the queued task builds or sends the event is not seen by the caller.
+        var streamResult = flowReusltDetailsInfo.success ? "success" : "fail";
+        var failedReason = flowReusltDetailsInfo.failed_reason;
+        var soundStatus = ConvertSoundStatus(flowReusltDetailsInfo.local_devcie_sound_status);
+        var soundAppName = flowReusltDetailsInfo.local_device_sound_app_name;
+        var podPaired = flowReusltDetailsInfo.pod_paired;
+        var podMac = flowReusltDetailsInfo.pod_mac;
+        // The connection time is cast to double so it is added with the double overload, the
+        // same one OnDropEnd uses for its duration.
+        var duration = (double)flowReusltDetailsInfo.connect_time_cast;
+        var streamType = ConvertStreamType(flowReusltDetailsInfo.flow_type);
+        EnqueueSend(() =>
         {
             var trackEventPropertiesWrapper = new TrackEventPropertiesWrapper();
             trackEventPropertiesWrapper.AddProperty("tip", "1262.0.0.0.29785");
-            trackEventPropertiesWrapper.AddProperty("stream_result", flowReusltDetailsInfo.success ? "success" : "fail");
-            trackEventPropertiesWrapper.AddProperty("stream_result_reason", flowReusltDetailsInfo.failed_reason);
-            trackEventPropertiesWrapper.AddProperty("local_device_sound_status", ConvertSoundStatus(flowReusltDetailsInfo.local_devcie_sound_status));
-            trackEventPropertiesWrapper.AddProperty("local_device_sound_app_name", flowReusltDetailsInfo.local_device_sound_app_name);
-            trackEventPropertiesWrapper.AddProperty("target_status", flowReusltDetailsInfo.pod_paired);
-            trackEventPropertiesWrapper.AddProperty("headset_mac_id", flowReusltDetailsInfo.pod_mac);
-            // The connection time is cast to double so it is added with the double overload, the
-            // same one OnDropEnd uses for its duration.
-            trackEventPropertiesWrapper.AddProperty("duration", (double)flowReusltDetailsInfo.connect_time_cast);
-            trackEventPropertiesWrapper.AddProperty("stream_type", ConvertStreamType(flowReusltDetailsInfo.flow_type));
+            trackEventPropertiesWrapper.AddProperty("stream_result", streamResult);
+            trackEventPropertiesWrapper.AddProperty("stream_result_reason", failedReason);
+            trackEventPropertiesWrapper.AddProperty("local_device_sound_status", soundStatus);
+            trackEventPropertiesWrapper.AddProperty("local_device_sound_app_name", soundAppName);
+            trackEventPropertiesWrapper.AddProperty("target_status", podPaired);
+            trackEventPropertiesWrapper.AddProperty("headset_mac_id", podMac);
+            trackEventPropertiesWrapper.AddProperty("duration", duration);
+            trackEventPropertiesWrapper.AddProperty("stream_type", streamType);
             OneTrackWrapper.GetInstance().TrackEvent("auto_world_stream", trackEventPropertiesWrapper);
         });
     }
@@ -55,14 +70,18 @@
     /// </summary>
     public void OnToastExpose(FlowReusltDetailsInfoWrapper flowReusltDetailsInfo)
     {
-        Task.Run(() =>
+        var soundStatus = ConvertSoundStatus(flowReusltDetailsInfo.local_devcie_sound_status);
+        var soundAppName = flowReusltDetailsInfo.local_device_sound_app_name;
+        var podPaired = flowReusltDetailsInfo.pod_paired;
+        var podMac = flowReusltDetailsInfo.pod_mac;
+        EnqueueSend(() =>
         {
             var trackEventPropertiesWrapper = new TrackEventPropertiesWrapper();
             trackEventPropertiesWrapper.AddProperty("tip", "1262.16.0.1.29786");
-            trackEventPropertiesWrapper.AddProperty("local_device_sound_status", ConvertSoundStatus(flowReusltDetailsInfo.local_devcie_sound_status));
-            trackEventPropertiesWrapper.AddProperty("local_device_sound_app_name", flowReusltDetailsInfo.local_device_sound_app_name);
-            trackEventPropertiesWrapper.AddProperty("target_status", flowReusltDetailsInfo.pod_paired);
-            trackEventPropertiesWrapper.AddProperty("headset_mac_id", flowReusltDetailsInfo.pod_mac);
+            trackEventPropertiesWrapper.AddProperty("local_device_sound_status", soundStatus);
+            trackEventPropertiesWrapper.AddProperty("local_device_sound_app_name", soundAppName);
+            trackEventPropertiesWrapper.AddProperty("target_status", podPaired);
+            trackEventPropertiesWrapper.AddProperty("headset_mac_id", podMac);
             OneTrackWrapper.GetInstance().TrackEvent("expose", trackEventPropertiesWrapper);
         });
     }
@@ -73,14 +92,18 @@
     /// </summary>
     public void OnToastClick(FlowReusltDetailsInfoWrapper flowReusltDetailsInfo,string clickContent)
     {
-        Task.Run(() =>
+        var soundStatus = ConvertSoundStatus(flowReusltDetailsInfo.local_devcie_sound_status);
+        var soundAppName = flowReusltDetailsInfo.local_device_sound_app_name;
+        var podPaired = flowReusltDetailsInfo.pod_paired;
+        var podMac = flowReusltDetailsInfo.pod_mac;
+        EnqueueSend(() =>
         {
             var trackEventPropertiesWrapper = new TrackEventPropertiesWrapper();
             trackEventPropertiesWrapper.AddProperty("tip", "1262.16.0.1.29787");
-            trackEventPropertiesWrapper.AddProperty("local_device_sound_status", ConvertSoundStatus(flowReusltDetailsInfo.local_devcie_sound_status));
-            trackEventPropertiesWrapper.AddProperty("local_device_sound_app_name", flowReusltDetailsInfo.local_device_sound_app_name);
-            trackEventPropertiesWrapper.AddProperty("target_status", flowReusltDetailsInfo.pod_paired);
-            trackEventPropertiesWrapper.AddProperty("headset_mac_id", flowReusltDetailsInfo.pod_mac);
+            trackEventPropertiesWrapper.AddProperty("local_device_sound_status", soundStatus);
+            trackEventPropertiesWrapper.AddProperty("local_device_sound_app_name", soundAppName);
+            trackEventPropertiesWrapper.AddProperty("target_status", podPaired);
+            trackEventPropertiesWrapper.AddProperty("headset_mac_id", podMac);
             trackEventPropertiesWrapper.AddProperty("click_content", clickContent);
             OneTrackWrapper.GetInstance().TrackEvent("click", trackEventPropertiesWrapper);
         });
@@ -92,12 +115,24 @@
     /// </summary>
     public void OnlyTipTrackEvent(string eventName,string tip)
     {
-        Task.Run(() =>
+        EnqueueSend(() =>
         {
             var trackEventPropertiesWrapper = new TrackEventPropertiesWrapper();
             trackEventPropertiesWrapper.AddProperty("tip", tip);
             OneTrackWrapper.GetInstance().TrackEvent(eventName, trackEventPropertiesWrapper);
         });
+    }
+
+    /// <summary>
+    /// Runs the sends one after another on the thread pool, in the order they were queued. A send
+    /// that throws loses only its own event, because the next one runs whether or not it failed.
+    /// </summary>
+    private void EnqueueSend(Action send)
+    {
+        lock (_sendLock)
+        {
+            _lastSend = _lastSend.ContinueWith(_ => send(), TaskScheduler.Default);
+        }
     }
 
 
